The balance input view model resolves its update parameters only on the first update, so a page that stays open has no way to have them resolved again. Let a caller ask for this to happen once more on the next update. Several requests before that update should count as one. View models that never ask must behave exactly as they do today.

OnUpdateData runs the base update and then calls ResolveUpdateParameter with "NotNeedType" and "NotNull", but only while IsInitialUpdate is true. That flag is the sole condition, so once the first pass is over the call cannot be reached again through this method. If something the parameters depend on changes while the page stays open, the only way back to that step is probably a fresh view model. What is missing is a way for outside code to say that the next update should include the step.

The simplest alternative is to drop the condition and resolve on every update. I don't want that: it changes what every existing page does, and the present guard shows that later passes are meant to be light. Calling ResolveUpdateParameter straight from a new public method is also tempting, but it would run the step outside the update, without the base update having gone first. Remembering a request and honouring it inside OnUpdateData keeps the existing order, base first and resolution second, and keeps a single call with the same two arguments.

So I add a private flag, a public method that sets it, and a condition that accepts either IsInitialUpdate or the flag. The flag is cleared just before ResolveUpdateParameter runs, not after. If that call leads to another request, the new request survives for the following update instead of being wiped; and if it ever re-enters OnUpdateData on a later pass, the request already being served does not start the step again. The cost is that a request is spent even if the call throws, so the caller would have to ask again. I accept that over retrying on every update.

Take a second update, with IsInitialUpdate false. Today it runs the base update and nothing else, whatever the caller wants. With the new condition it still does just that when nobody has asked; after one request, or three in a row, it resolves once, and the update after that is back to the base step alone. A request made before the first update is absorbed by it: the condition is true anyway, the flag is cleared, and the second update does not resolve again. The new method does not start an update itself, so its comment has to say that the request waits for the next one.

Two existing comments stop being true and need rewording: the summary at the top, which says the extra call runs only on the first update, and the one above OnUpdateData, which says any later update runs just the base step. A test should pin down the number of resolutions over a first update, a plain later one, a later one after repeated requests, and the one following it. It should also cover the request made before the first update.

@@ -4,7 +4,8 @@
  * data paths under "@main.CC Nodes", and tab items that group those variables by name. Each
  * declaration has a read-only getter that fetches its value through GetValue. The page's
  * constructor records the view-model type before building its XAML. The view model also extends
- * the update step with one extra call that runs only on the first update.
+ * the update step with one extra call that runs on the first update, and on a later update only
+ * when a caller has asked for it.
  */
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
@@ -188,17 +189,34 @@
 #region --Register Configure,not contain CommandConfigure
 /// <summary>
 /// The base update always runs first. ResolveUpdateParameter is called with its two fixed string
-/// arguments only when IsInitialUpdate is true, so any later update runs just the base step.
+/// arguments when IsInitialUpdate is true or when RequestParameterResolve was called since the
+/// last resolution; any other update runs just the base step.
 /// </summary>
 protected override void OnUpdateData()
 {
    base.OnUpdateData();
-    if (IsInitialUpdate)
+    if (IsInitialUpdate || parameterResolveRequested)
     {
+        // Cleared first, so that a request made during the call is kept for the next update.
+        parameterResolveRequested = false;
         this.ResolveUpdateParameter("NotNeedType", "NotNull");
     }
 }
 #endregion
+
+        /// <summary>
+        /// True while a requested resolution is waiting for the next update.
+        /// </summary>
+        private bool parameterResolveRequested;
+
+        /// <summary>
+        /// Asks for the update parameters to be resolved again on the next update. This does not
+        /// start an update itself, and several requests before that update count as one.
+        /// </summary>
+        public void RequestParameterResolve()
+        {
+            parameterResolveRequested = true;
+        }
 	}
 
     /// <summary>
